The star gate test records the fifth mission as won on Easy although the gate has just refused it, and only then presses the button that buys stars. The purchase step should run for a player with only the four earlier wins, the state a real player reaches there.

The loop runs index from 1 to 5 and does the same thing each time: it offers the level, checks which buttons the DifficultySelector shows, then writes DifficultyLevel.Easy into CompletedLevels for that level. For the first four this is right, because the easy button is active and an Easy win can follow. At index 5 the checks say the opposite, with easyButton inactive and buyStarsButton active, yet the write still happens. The click on buyStarsButton therefore comes after a win that the selector never offered.

The values show it. With index 4, the present lines expect the easy button, then record the fourth win, and that stays so. With index 5, they expect the stars button and then record a fifth win, so the click runs with five Easy wins. Under the new lines the loop ends after index 4, the fifth level is offered on its own, and the click runs with four. If the purchase works out missing stars from the recorded wins when it is pressed, which is probably so but still has to be checked, the extra win could hide a fault or make one up.

A condition around the write would be the smallest cure, but it would leave the loop with three tests on the number 5 for two different situations. I prefer to let the loop describe the four missions that are open and to state the gated one after it with plain true and false checks. Both need the same offer and lookup, so these go into a small private helper beside the other one that opens the campaign.

No check gets weaker: all five levels still have to open a selector, and both buttons are still checked for each. The helper keeps the lookup by type exactly as it is. What the test pins down at the end is still that BuyScreenNew opens, now from a state that play can reach.

@@ -126,6 +126,13 @@
         Engine.Run(2f);
     }
 
+    // Offers a level of the campaign as its map does: the selector that opens for it.
+    private static DifficultySelector OfferLevel(CampaignConfig campaign, int index)
+    {
+        Assert.True(GuiBase.ShowDifficultySelectorOrLoadLevel(campaign.GetLevelByIndex(index)));
+        return (DifficultySelector)UnityEngine.Object.FindObjectOfType(typeof(DifficultySelector));
+    }
+
     // A new install has no profile: choosing a campaign makes one and opens its map, where the first
     // level is offered at a difficulty chosen next, then played from its comic.
     [Fact]
@@ -171,15 +178,18 @@
     {
         ChooseHumanCampaign();
         CampaignConfig campaign = CampaignSetup.Campaigns[Campaign.HumanCampaign];
-        for (int index = 1; index <= 5; index++)
+        for (int index = 1; index < 5; index++)
         {
-            Assert.True(GuiBase.ShowDifficultySelectorOrLoadLevel(campaign.GetLevelByIndex(index)));
-            DifficultySelector selector = (DifficultySelector)UnityEngine.Object.FindObjectOfType(typeof(DifficultySelector));
-            Assert.Equal(index < 5, selector.easyButton.gameObject.activeSelf);
-            Assert.Equal(index == 5, selector.buyStarsButton.activeSelf);
+            DifficultySelector open = OfferLevel(campaign, index);
+            Assert.True(open.easyButton.gameObject.activeSelf);
+            Assert.False(open.buyStarsButton.activeSelf);
             Session.sessionPlayer.CompletedLevels[campaign.GetLevelName(index)] = DifficultyLevel.Easy;
         }
 
+        // The fifth is refused, so it is not won: the stars are asked for with four wins.
+        DifficultySelector gated = OfferLevel(campaign, 5);
+        Assert.False(gated.easyButton.gameObject.activeSelf);
+        Assert.True(gated.buyStarsButton.activeSelf);
         Assert.True(HostScreen.Click("buyStarsButton"));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(BuyScreenNew)));
     }
